When a metadata dictionary or a list is rejected, the exception blames the collection instead of the entry at fault. A dictionary with one null value raises ArgumentNullException for the whole argument, as though no dictionary had been passed. Two keys that collide only after trimming are reported by the trimmed text alone, and a null list entry has no position. Each rejection should be a plain ArgumentException that always names the argument and points at the offending entry, without repeating metadata values. Keep the existing opening sentences for duplicates and null entries. Accepted input must give the same result as today.

The metadata copy loop sends every key and every value through Required, handing it the name of the whole dictionary argument. Required is built for a single string argument: it calls ArgumentException.ThrowIfNullOrWhiteSpace, which raises ArgumentNullException for null and ArgumentException for blank text. That is right when the argument itself is the string. It is wrong for a string held inside a collection, because the exception then says something about the collection that is not true.

Take an extensionMetadata dictionary with "region" mapped to "eu" and "queue" mapped to null. Today the loop accepts the first pair and then throws ArgumentNullException with the parameter name extensionMetadata. Anyone reading that looks for a missing dictionary, yet a null dictionary is perfectly legal here and returns the shared empty instance. The one fact that would help, the key "queue", is absent. With the new lines the same input throws ArgumentException saying "Metadata value for key 'queue' cannot be null, empty or whitespace.", still with extensionMetadata as the parameter name.

The collision case is a milder form of the same fault. A dictionary holding " id" and "id" has two distinct keys as far as its owner knows, but both trim to "id", so TryAdd fails on the second. The present text is "Duplicate metadata key 'id'.", which sounds impossible to someone holding a dictionary. I keep that sentence first and add the two source keys in quotes, so the message continues "Source keys ' id' and 'id' are equal once trimmed." and the stray space becomes visible.

To find the earlier source key I search values.Keys for the first one whose trimmed form equals the trimmed key, and only when a collision has already happened. The alternative is a second dictionary from trimmed key to source key, filled on every pass, which makes every valid snapshot pay for a message it never needs. An ordinary dictionary yields its keys in the same order as its pairs, so the search stops at the entry accepted earlier, and no null key can stand before it because such a key has already been rejected.

The parameter name is also handled unevenly. The two Required calls fall back to nameof(values) when parameterName is null, while the duplicate throw passes parameterName straight through. CallerArgumentExpression fills the name in when a caller omits it, so the gap opens only when null is passed explicitly, but then the duplicate exception carries no name at all. I resolve the name once before the loop and use it for all three failures. Callers such as the participant snapshot pass nameof(extensionMetadata), so nothing moves for them.

CopyList already has the right exception type, an ArgumentException saying that collections cannot contain null entries. What it lacks is a location. For a list of three items with null in the middle, the present message is the same as for any other null. Replacing Any with Array.FindIndex over the copied array answers the same yes-or-no question and also gives the index, so the message goes on with "The first one is at index 1." The copy is an array already, so this adds no enumeration of the caller's sequence, and an empty array gives -1 and passes as it does now.

I consider changing Required itself so that it always throws ArgumentException, and reject it. The record constructors call it for real scalar arguments such as callId and streamId, where ArgumentNullException is the correct answer to null. Catching its exception inside the loop and wrapping it would work, but it raises one exception merely to build another. Two small private helpers, one for keys and one for values, are clearer, and they build their text only on failure. They use string.IsNullOrWhiteSpace and Trim, so they accept and return what the loop accepts and stores now.

The value helper names the key and says nothing of what the value contained. By definition a rejected value is blank, so there is nothing useful to quote, and the collision message likewise sticks to keys. That keeps metadata contents out of exception text. For a blank key I give only a general sentence: a dictionary position is not something a caller can rely on, and a source with one comparer rarely holds more than a few blank keys to tell apart. Keys are still checked before values, so an entry with both blank reports the key.

One difference is visible in type. Code that catches ArgumentNullException specifically for a null metadata value no longer matches. Code that catches ArgumentException still does, since the former derives from it. I think the narrower catch is unlikely, because it would be reading the exception as a missing dictionary, but it is worth checking along with any test that compares the full message text.

Tests should pin the exact type as well as the message: ArgumentException and not a subclass for null, empty and whitespace values, with the key in the text and the argument name in ParamName. They should cover " id" with "id" showing both source keys, an explicit null parameterName on a duplicate still yielding "values", and a list whose null sits at a non-zero index. A last case should confirm that " id " mapped to " 7 " still comes back as "id" mapped to "7". The comments that say blank entries throw through Required have to change too, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Validation helpers for the SipRec record constructors. Strings are trimmed and either required
  * or collapsed to null. Collections are copied into read-only snapshots that reject null entries,
- * and identifier sequences are checked for exact ordinal duplicates.
+ * and identifier sequences are checked for exact ordinal duplicates. A copy that is rejected
+ * reports the entry at fault, not just the collection that holds it.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -38,16 +39,22 @@
         // ToArray takes a copy, so later changes to the caller's collection do not reach the
         // record. A null input becomes an empty array.
         var copy = values?.ToArray() ?? Array.Empty<T>();
-        if (copy.Any(value => value is null))
+        var nullIndex = Array.FindIndex(copy, value => value is null);
+        if (nullIndex >= 0)
         {
             throw new ArgumentException(
-                "Collections cannot contain null entries.",
+                $"Collections cannot contain null entries. The first one is at index {nullIndex}.",
                 parameterName);
         }
 
         return Array.AsReadOnly(copy);
     }
 
+    /// <summary>
+    /// Copies metadata with trimmed keys and values. A null dictionary is allowed, so a bad entry
+    /// always throws a plain ArgumentException and never an ArgumentNullException, which would
+    /// read as if the dictionary itself were missing.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> CopyDictionary(
         IReadOnlyDictionary<string, string>? values,
         [CallerArgumentExpression(nameof(values))] string? parameterName = null)
@@ -57,22 +64,55 @@
             return EmptyDictionary;
         }
 
+        var reportedName = parameterName ?? nameof(values);
         var copy = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in values)
         {
             // Keys and values are trimmed before insertion, so " id" and "id" collide here and
-            // throw as duplicates. A blank key or value throws through Required.
-            var trimmedKey = Required(key, parameterName ?? nameof(values));
-            var trimmedValue = Required(value, parameterName ?? nameof(values));
+            // throw as duplicates. A blank key or value throws through the entry helpers below.
+            var trimmedKey = RequiredKey(key, reportedName);
+            var trimmedValue = RequiredValue(value, trimmedKey, reportedName);
             if (!copy.TryAdd(trimmedKey, trimmedValue))
             {
+                // The source keys differ only in surrounding whitespace, so both are quoted
+                // untrimmed. The search runs on this failure path only.
+                var firstKey = values.Keys.First(
+                    candidate => string.Equals(
+                        candidate.Trim(),
+                        trimmedKey,
+                        StringComparison.Ordinal));
                 throw new ArgumentException(
-                    $"Duplicate metadata key '{trimmedKey}'.",
-                    parameterName);
+                    $"Duplicate metadata key '{trimmedKey}'. " +
+                    $"Source keys '{firstKey}' and '{key}' are equal once trimmed.",
+                    reportedName);
             }
         }
 
         return new ReadOnlyDictionary<string, string>(copy);
+    }
+
+    private static string RequiredKey(string? key, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException(
+                "Metadata keys cannot be null, empty or whitespace.",
+                parameterName);
+        }
+
+        return key.Trim();
+    }
+
+    private static string RequiredValue(string? value, string key, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"Metadata value for key '{key}' cannot be null, empty or whitespace.",
+                parameterName);
+        }
+
+        return value.Trim();
     }
 
     public static void EnsureUnique(IEnumerable<string> values, string parameterName)
